The DMS calendar never offers any time on the current day, because availabilities are always requested from the start of tomorrow. Some dealers take same-day bookings, and their customers can't get a slot later today through the app even though the dealer has free times. There should be an opt-in that lets the calendar offer the rest of today's times. Times that have already passed must never be offered, even if the page has been open for a while. When the option is off, behaviour must stay exactly as it is now.

Today `GetAvailableSlots` builds the request with `DateTimeUtils.GetBeginOfTheDay(today.AddDays(1))` as the start. The end is the last day of the month three months ahead. The comment above it says it outright: today's times are never requested. `Load` copies every returned `FromDateTime` into `Availabilities` and builds the calendar from them, so the current day can never be marked. Later, `GetSelectedDmsDealerAvailabilities` filters by assessor and calendar day only. Nothing in this class asks whether a time still lies in the future. The start-of-tomorrow bound is the only thing that keeps past times out.

The need is an option. It should not be a new default, because some dealers probably rely on never receiving same-day bookings. I want a public boolean, `AllowSameDayBooking`, off by default, that the builders can set on the instance after `new CalendarDmsViewModel()`. Those builders only construct the view model and pass it on. Since the property defaults to false, they keep compiling and keep getting the current behaviour. `AppointmentBaseViewModel` only checks the type and wraps it in a `CalendarPage`, so it is not affected either.

The start of the requested window has to come from one place. Both the fetch and the final filter need to agree on what "earliest bookable" means. I add a small private helper, `GetEarliestBookableTime(DateTime now)`. It returns `now` itself when the option is on and `DateTimeUtils.GetBeginOfTheDay(now.AddDays(1))` when it is off. The off branch is the exact expression the request uses today, so the default request is unchanged. `GetAvailableSlots` keeps its `today` and `toTime` variables and the end-of-month bound. Only the first argument to `BuildAvailabilityRequest` goes through the helper.

Fetching from "now" is not enough by itself. `SkipPage` runs `Load` before the page is shown, and then the user browses the calendar and taps next at some later moment. With same-day booking on, a time at 12:00 that was free at 10:30 may already be in the past when the user confirms at 12:05. So `GetSelectedDmsDealerAvailabilities` also needs a time cutoff. I restructure it to put the assessor-and-day result into a local and then, only when the option is on, keep the entries whose `FromDateTime` is strictly later than the current time. A time that starts exactly now is already too late to book, so strict is right. If this leaves nothing, the existing branch in `NextCommand` shows "No se han encontrado horas disponibles para la fecha indicada." That is the honest answer, and the code to show it is already there.

I considered applying the cutoff always, regardless of the option. With the option off, the fetch starts at tomorrow's midnight, so the cutoff would almost never bite. The exception is a session that crosses midnight. There, an always-on cutoff based on "tomorrow" would start hiding times that are still perfectly bookable. An always-on cutoff based on "now" would be harmless but is still a change nobody asked for. Tying the cutoff to the option keeps the default path identical: the two assessor branches return exactly the same lists as before.

The undefined-assessor logic stays as it is. The `ToLower().Contains(UNDEFINED_STRING)` test, the exact match on `AssessorCode` otherwise, and the year/month/day comparison are unchanged. I only replace the direct `return` statements with an assignment to the local. `SetAvailabilities` needs nothing new. It groups by `FromDate` and orders ascending, and it works the same on a list that happens to contain today's later times.

Here is an example. Take 10:30 on the 14th, with the dealer offering 09:00 and 12:00 on the 14th and 09:00 on the 15th. Under the present lines the request starts at the 15th at 00:00, so only the 15th's 09:00 can reach the calendar, and the 14th never shows up. With the option on, the request starts at the 14th at 10:30. The service should then return 12:00 on the 14th and 09:00 on the 15th, and the 14th becomes selectable. If the user picks the 14th and taps next at 11:00, the 12:00 time goes through to `Slots` and `AssessorSlots`. If they tap next at 12:05, the cutoff drops it, and the not-found alert appears instead of a booking attempt for a time already gone. With the option off, every step gives what it gives today.

One thing still has to be checked outside this class. `ValidateViewModel` in the base calendar view model probably validates `DateSelected`. If it rejects the current day, the option would mark today on the calendar but refuse it on next. Whoever turns the option on for a dealer should confirm that. The same goes for `CalendarPage.BuildCalendar`, which probably marks whatever dates it is given.

Several comments have to follow the new behaviour. The header comment describes the window as starting at tomorrow. The comment in `GetAvailableSlots` says today's times are never requested. The comment in `NextCommand` lists what the filter depends on, and that list now includes the current time when the option is on. I extend each one rather than leave it stating something that is no longer always true.

A test should pin down three things. First, with the option off, the request start is the beginning of the next day and the selection ignores the clock. Second, with the option on, the request starts at the given moment. Third, with the option on, a same-day entry whose `FromDateTime` is at or before the current time is excluded, while a later one on the same day survives for both a specific assessor and an undefined one.

@@ -1,7 +1,8 @@
 /*
  * Loads a dealer's DMS availabilities, each tied to an assessor, and turns the ones for the chosen
- * day and assessor into slots. Load fetches from the start of tomorrow to the end of the month
- * three months ahead, retrying on failure. It keeps the full list in DmsDealerAvailabilities and
+ * day and assessor into slots. Load fetches from the start of tomorrow, or from the current time
+ * when AllowSameDayBooking is set, to the end of the month three months ahead, retrying on
+ * failure. It keeps the full list in DmsDealerAvailabilities and
  * puts each start time into Availabilities for the calendar. SkipPage runs Load and skips the step
  * when nothing came back. NextCommand validates the date and filters through
  * GetSelectedDmsDealerAvailabilities; SetAvailabilities then fills AssessorSlots and Slots before
@@ -42,6 +43,12 @@
         /// </summary>
         private const string UNDEFINED_STRING = "undefined";
 
+        /// <summary>
+        /// When true, the remaining times of the current day are requested and offered as well.
+        /// Off by default, so the calendar starts at the beginning of tomorrow.
+        /// </summary>
+        public bool AllowSameDayBooking { get; set; }
+
         public CalendarDmsViewModel()
         {
             _dealerAppointmentService = ServiceLocator.Current.GetInstance<IDealerAppointmentService>();
@@ -109,7 +116,8 @@
                     BeginLoad();
 
                     // Works on DmsDealerAvailabilities from the last Load, together with the
-                    // current AssessorSelected and DateSelected.
+                    // current AssessorSelected and DateSelected, and with the current time when
+                    // AllowSameDayBooking is set.
                     var selectedDmsDealerAvailabilities = GetSelectedDmsDealerAvailabilities();
 
                     if (!selectedDmsDealerAvailabilities.Any())
@@ -138,12 +146,13 @@
 
         public List<DmsDealerAvailability> GetSelectedDmsDealerAvailabilities()
         {
+            List<DmsDealerAvailability> selected;
             // ToLower makes the check case-insensitive, so a code such as "UNDEFINED" still takes
             // the else branch and returns every assessor's times for that day. Any other code must
             // equal AssessorCode exactly.
             if (!AssessorSelected.Code.ToLower().Contains(UNDEFINED_STRING))
             {
-                return DmsDealerAvailabilities
+                selected = DmsDealerAvailabilities
                     .Where(a => a.AssessorCode == AssessorSelected.Code
                                 && a.FromDateTime.Year == DateSelected.Year
                                 && a.FromDateTime.Month == DateSelected.Month
@@ -151,22 +160,38 @@
             }
             else
             {
-                return DmsDealerAvailabilities
+                selected = DmsDealerAvailabilities
                     .Where(a => a.FromDateTime.Year == DateSelected.Year
                                 && a.FromDateTime.Month == DateSelected.Month
                                 && a.FromDateTime.Day == DateSelected.Day).ToList();
             }
+
+            if (AllowSameDayBooking)
+            {
+                // The page may stay open for a while after Load, so times of the current day
+                // that have started since then are dropped here as well.
+                var earliest = GetEarliestBookableTime(DateTime.Now);
+                selected = selected.Where(a => a.FromDateTime > earliest).ToList();
+            }
+
+            return selected;
+        }
+
+        private DateTime GetEarliestBookableTime(DateTime now)
+        {
+            return AllowSameDayBooking ? now : DateTimeUtils.GetBeginOfTheDay(now.AddDays(1));
         }
 
         public async Task<List<DmsDealerAvailability>> GetAvailableSlots()
         {
-            // Starts at the beginning of tomorrow, so today's times are never requested. The end
-            // is the last day of the month three months ahead; starting in month 11, that is the
-            // last day of month 2 of the next year.
+            // Starts at the beginning of tomorrow, so today's times are never requested, unless
+            // AllowSameDayBooking is set; then it starts at the current time, so only today's
+            // past times are left out. The end is the last day of the month three months ahead;
+            // starting in month 11, that is the last day of month 2 of the next year.
             var today = DateTime.Now;
             var toTime = today.AddMonths(3);
             return await _dealerAppointmentService.GetDealerBetweenDatesAvailabilitiesDmsAsync(
-                BuildAvailabilityRequest(DateTimeUtils.GetBeginOfTheDay(today.AddDays(1)), DateTimeUtils.GetEndOfTheMonth(toTime.Month, toTime.Year)));
+                BuildAvailabilityRequest(GetEarliestBookableTime(today), DateTimeUtils.GetEndOfTheMonth(toTime.Month, toTime.Year)));
         }
 
         private void SetAvailabilities(List<DmsDealerAvailability> dmsAvailabilities)
